A flat mesh with more than one row of quads shows its texture scrambled. V grows along yAxis inside each quad, but every following row is placed on the opposite side, so the bands appear in the wrong order. The grid is also not centred on the origin, although it is meant to be, and its starting corner ignores the axes the caller supplies.

We want the texture to run unbroken across the whole grid, and the grid centred on the origin for any axes. Vertex order, UV layout, normals, triangles and the reported size should stay the same.

The job of this mesh is to show one texture over a grid of quads, so the UVs have to advance in the same direction as the positions, both inside a quad and from one quad to the next. Across columns they do: vertPos moves by quadSize.x along xAxis while every U value moves up by textureStep.x. Across rows they do not, and that is the heart of the problem.

Inside a quad, the two corners offset by yvs carry the larger V, since uvBottomLeft and uvBottomRight start at textureStep.y and the other pair starts at zero. So V grows along yAxis. At the end of a row, however, topLeft has yAxis * quadSize.y subtracted from it, while all four V values go up by textureStep.y. The next row sits on the low-V side of the row before it and yet carries higher V. No choice of yAxis repairs this from the calling side, because flipping the axis flips both the quad and the row step together.

Take 4x2 quads of 32 with xAxis right, yAxis up and a textureStep of (0.25, 0.5). Today the first row runs from y = -32 to y = 0 with V from 0 to 0.5. The second row runs from y = -64 to y = -32 with V from 0.5 to 1. At y = -32 the two rows meet, and V is 0 on one side of the seam and 1 on the other. The upper half of the picture is drawn below the lower half.

The same numbers show the second fault. The comment on vertexStart says that it centres the grid, and (-64, -32) is indeed the right corner for a 128x64 grid that grows upwards. Because the rows grow downwards instead, the grid covers y from -64 to 0 and its centre is at y = -32. The more rows there are, the further the grid drifts from the origin.

The third fault lies in vertexStart itself. It is built from plain x and y components with z at zero, while the rest of the layout uses xAxis and yAxis. That only works when the axes are unit right and up. With xAxis at (1, 0, 0) and yAxis at (0, 0, 1), a floor-like grid, the start is (-64, -32, 0), so the whole surface hangs at y = -32. Axes that are not of unit length go wrong too, since the quads scale with the axis and the starting offset does not.

The smallest repair would be to turn the subtraction into an addition and rework vertexStart. I would rather not stop there, because the present structure is what lets the fault in. There is a running position, a row start and four running UV corners, advanced by hand across two places, and nothing ties the sign of one to the sign of another.

Instead I derive both values from a single integer grid point. For corner 0 to 3 of a quad, gridX is col + corner % 2 and gridY is row + corner / 2. The position is gridStart + xvs * gridX + yvs * gridY, and the UV is textureStep times the same two integers. Position and UV can then no longer disagree about direction, and neighbouring quads evaluate identical expressions for the points they share, so their common edge matches exactly in both.

The alternative is to leave the positions alone and make V fall from row to row. That would also give a continuous picture, but it would leave the grid off centre, and it would need the first row to start at a high V, which depends on the row count. Keeping the UVs and moving the rows is simpler, and it makes the existing centring comment true.

The starting corner becomes half the grid stepped back along both axes: the sum of xvs * numQuads.x and yvs * numQuads.y, negated and halved. For the 4x2 example with right and up, this is still (-64, -32, 0), so the first row does not move. The second row's first vertex, at index 16, goes from (-64, -64, 0) to (-64, 0, 0) and keeps its UV of (0, 0.5). The rows now cover y from -32 to 32, and V at the seam is 0.5 on both sides. For the floor example the start is (-64, 0, -32), which puts the surface in the plane through the origin.

The order of the corners must not move, because the triangles index 0, 1, 2 and 2, 1, 3 within each group of four. The arithmetic gives (0, 0), (1, 0), (0, 1) and (1, 1) for the four corners, which is the order written today: the base position, plus xvs, plus yvs, plus both. The winding therefore stays as it is and still agrees with the normal. The normal is the same cross product for every quad, so I compute it once ahead of the loops; its value, including its length, is unchanged.

Looping over corners makes the number of vertices per quad matter in one more place, next to the array allocation and the index loop. I give it the name VertsPerQuad and use it for the allocation, the corner loop and the index stride. The end of the index loop can simply be newVerts.Length, which is the same count that the array was created with. The unused vertexStep goes away with the old start calculation.

Some effects reach callers. Every row after the first moves, even with plain right and up axes. With any other axes the first row can move as well: with yAxis pointing down, the 4x2 grid starts at y = 32 rather than -32. Anyone who has offset the object to make up for the old drift will have to drop that offset, and that still has to be checked. A grid with a single row and unit right and up axes lands where it does now. U and V come from a multiplication rather than repeated addition, so for steps that floats cannot hold exactly, the last digit may differ slightly.

Existing tests build a mesh, then set the texture size to zero, and also try a mesh size of (0, 100). The way textureStep is capped is left alone, so a zero texture size should give the same UVs as today. A mesh with no columns is probably settled before any of this layout work. I add no parameters, and the fields of MeshParameters keep their names and types, so saved inspector data still loads. The two axis fields only gain comments that state which way rows, columns, U and V advance.

A test should use at least two rows, because one row hides the main fault. For 4x2 quads of 32 with right and up axes, it should check that the vertices span -64 to 64 in x and -32 to 32 in y, and that vertices 2 and 16, which are the same grid point in adjacent rows, agree in position and UV. A second case with yAxis along z should check that the vertex bounds are centred on the origin and that every y is zero. A third with axes of length 0.5 should check the same centring, since that is where an offset that ignores the axes would show up again.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat Unity mesh made of a grid of equal quads for showing a texture. CreateMesh works
  * out the grid size from MeshParameters and fills the vertex, normal, colour and UV arrays four
- * vertices per quad, row by row. It then adds two triangles per quad and reports the size that the
- * whole grid covers. MeshParameters is the serializable input that callers fill in.
+ * vertices per quad, row by row. Positions and UVs are both derived from the same grid points, so
+ * the texture runs unbroken over the grid, which is centred on the origin. It then adds two
+ * triangles per quad and reports the size that the whole grid covers. MeshParameters is the
+ * serializable input that callers fill in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     // in their raw size. So it's basically all but broken right now
     public class FlatMeshCreator
     {
+        // One vertex for each corner of a quad, never shared with its neighbours.
+        private const int VertsPerQuad = 4;
+
+        // The grid is centred on the origin. Columns run along xAxis and rows along yAxis, and U
+        // and V grow in those same directions.
         // Will return max width and height of texture res covered in the mesh to
         // resOut
         public static Mesh CreateMesh(MeshParameters meshParams, out Vector2Int resOut)
@@ -37,14 +44,16 @@
                 return mesh;
             }
 
-			// Centres the rounded-up grid on the origin: 4x2 quads of 32 start at (-64, -32).
-			Vector3 vertexStart = new Vector3(-numQuads.x * quadSize.x / 2.0f,
-                                              -numQuads.y * quadSize.y / 2.0f,
-                                               0.0f);
-            Vector3 vertexStep = new Vector3(quadSize.x, quadSize.y, 0.0f);
+            // The two edges of a single quad, along the caller's axes.
+            Vector3 xvs = xAxis * quadSize.x;
+            Vector3 yvs = yAxis * quadSize.y;
+
+            // Centres the rounded-up grid on the origin by stepping back half of it along both
+            // axes: with xAxis right and yAxis up, 4x2 quads of 32 start at (-64, -32).
+            Vector3 gridStart = -(xvs * numQuads.x + yvs * numQuads.y) / 2.0f;
             // Four unshared vertices per quad, so 4x2 quads need 32 entries in every per-vertex
             // array.
-            Vector3[] newVerts = new Vector3[(int)(numQuads.x * numQuads.y * 4)];
+            Vector3[] newVerts = new Vector3[(int)(numQuads.x * numQuads.y * VertsPerQuad)];
             Vector3[] newNorms = new Vector3[newVerts.Length];
             Color[] newColors = new Color[newVerts.Length];
 
@@ -63,73 +72,32 @@
                 textureStep.y = Mathf.Min(textureStep.y, textureClipping.y);
             }
 
-            Vector3 topLeft = vertexStart;
-            Vector3 vertPos = topLeft;
-
-            Vector3 xvs = xAxis * quadSize.x;
-            Vector3 yvs = yAxis * quadSize.y;
-
-            Vector2 uvZero = new Vector2(0.0f, 0.0f);
-            Vector2 uvTopLeft = uvZero;
-            Vector2 uvTopRight = new Vector2(textureStep.x, 0.0f);
-            Vector2 uvBottomLeft = new Vector2(0.0f, textureStep.y);
-            Vector2 uvBottomRight = new Vector2(textureStep.x, textureStep.y);
+            // All quads lie in one plane, so they share one normal. With xAxis right and yAxis up,
+            // the cross product is +z, so the normal points along -z.
+            Vector3 norm = -Vector3.Cross(xvs, yvs);
 
             int vertIdx = 0, row = 0, col = 0;
             for (; row < numQuads.y; row++)
             {
                 for (col = 0; col < numQuads.x; col++)
                 {
-                    // With xAxis right and yAxis up, the cross product is +z, so the normal points
-                    // along -z.
-                    Vector3 norm = -Vector3.Cross(xvs, yvs);
+                    // The vertices are written in the order near corner, +x edge, +y edge and far
+                    // corner, which the index pattern below relies on.
+                    for (int corner = 0; corner < VertsPerQuad; corner++)
+                    {
+                        // Position and UV come from the same grid point, so quads that meet at an
+                        // edge agree on both along it.
+                        int gridX = col + corner % 2;
+                        int gridY = row + corner / 2;
 
-                    // The vertices are written in the order vertPos, +x edge, +y edge and the far
-                    // corner, which the index pattern below relies on.
-                    newVerts[vertIdx] = vertPos;
-                    newNorms[vertIdx] = norm;
-                    newColors[vertIdx] = Color.white;
-
-                    newUvs[vertIdx] = uvTopLeft;
-                    vertIdx++;
-
-                    newVerts[vertIdx] = vertPos + xvs;
-                    newNorms[vertIdx] = norm;
-                    newColors[vertIdx] = Color.white;
-
-                    newUvs[vertIdx] = uvTopRight;
-                    vertIdx++;
-
-                    newVerts[vertIdx] = vertPos + yvs;
-                    newNorms[vertIdx] = norm;
-                    newColors[vertIdx] = Color.white;
-
-                    newUvs[vertIdx] = uvBottomLeft;
-                    vertIdx++;
-
-                    newVerts[vertIdx] = vertPos + xvs + yvs;
-                    newNorms[vertIdx] = norm;
-                    newColors[vertIdx] = Color.white;
-
-                    newUvs[vertIdx] = uvBottomRight;
-                    vertIdx++;
-
-                    vertPos += quadSize.x * xAxis;
-
-                    uvTopLeft += new Vector2(textureStep.x, 0.0f);
-                    uvTopRight += new Vector2(textureStep.x, 0.0f);
-                    uvBottomLeft += new Vector2(textureStep.x, 0.0f);
-                    uvBottomRight += new Vector2(textureStep.x, 0.0f);
+                        newVerts[vertIdx] = gridStart + xvs * gridX + yvs * gridY;
+                        newNorms[vertIdx] = norm;
+                        newColors[vertIdx] = Color.white;
+                        newUvs[vertIdx] = new Vector2(textureStep.x * gridX,
+                                                      textureStep.y * gridY);
+                        vertIdx++;
+                    }
                 }
-
-                // The next row starts one quad height along -yAxis. U resets to the first column,
-                // and V advances by one step.
-                topLeft -= (yAxis * quadSize.y);
-                vertPos = topLeft;
-                uvTopLeft = new Vector2(uvZero.x, uvTopLeft.y + textureStep.y);
-                uvTopRight = new Vector2(textureStep.x, uvTopRight.y + textureStep.y);
-                uvBottomLeft = new Vector2(uvZero.x, uvBottomLeft.y + textureStep.y);
-                uvBottomRight = new Vector2(textureStep.x, uvBottomRight.y + textureStep.y);
             }
 
             mesh.vertices = newVerts;
@@ -140,7 +108,7 @@
             List<int> newIndices = new List<int>();
 
             vertIdx = 0;
-            int maxIdx = (int)(numQuads.x * numQuads.y * 4);
+            int maxIdx = newVerts.Length;
             while (vertIdx < maxIdx)
             {
                 // Tri1
@@ -154,7 +122,7 @@
                 newIndices.Add(vertIdx + 1);
                 newIndices.Add(vertIdx + 3);
 
-                vertIdx += 4;
+                vertIdx += VertsPerQuad;
             }
 
             mesh.SetIndices(newIndices.ToArray(), MeshTopology.Triangles, 0);
@@ -175,7 +143,9 @@
             public Vector2 _meshSize;
             public Vector2 _quadSize;
             public Vector2 _textureSize;
+            // Direction in which columns and U advance. Its length scales the width of the quads.
             public Vector3 _xAxis;
+            // Direction in which rows and V advance. Its length scales the height of the quads.
             public Vector3 _yAxis;
         }
     }
